The tutorial's skip button is only checked in full when it is pressed after the first tutorial move. Other tests press it and carry on without confirming that the tutorial has ended, so a skip that quietly did nothing could surface later as a confusing failure or go unnoticed. Every test that skips the tutorial should confirm that the skip took effect. We also want coverage for a player who skips straight away: the first tutorial move must not bring the tutorial back, and an invalid move must still show its reason.

Three tests press OnSkipTutorial, and they treat the result differently. The one about the tutorial advancing looks for the button before the click, then expects the AbandonLearning tip in the Prompt and the button gone from the scene. The sacrifice test and the hint test just send the click and go on to their own subject. In those two the skip is a precondition, but nothing there establishes that it holds.

The weakness shows most clearly in the sacrifice test. After the drag from 5:4 to 5:3 it clicks the button, replaces tokens and makes the move that the skipped tutorial's next tip checks for. Its subject is a tip that must not appear. If the click had no effect, the outcome would depend on how the tutorial reacts to the altered layout, and a failure would point at the sacrifice instead of the skip. The hint test has the same gap: it is about a handled hint request, and a tutorial that is still running would at best show up indirectly.

There is also a gap in timing. The only place that checks what skipping does reaches it with the C1L1Ten tip on the canvas, so one tutorial move has already been made. A player who knows the game presses the button at once, while C1L1Drop is showing. The hint test does take that route, yet it checks neither the Prompt nor the button. Whether the tutorial comes back when its first move is then played is checked by none of these three.

I want the full check to live in one private method, SkipTutorial, beside the Skip path it relies on. It asserts that the button exists, clicks it, and asserts the AbandonLearning text and the missing button. Copying the assertions into each test would also work, but they would drift apart. Putting the method in the PlayerTest base class is the other option; the path constant is private to this class and the skip is this class's topic, so I keep it here. It stays an instance method because CanvasText probably comes from the base class and may not be static.

Take the hint test's sequence, Play followed by the click, and suppose the click does nothing. At present the test proceeds to register its listener with the Prompt still holding the C1L1Drop text. With the new method it stops right there, because the expected text is that of AbandonLearning and the actual one is that of C1L1Drop. When the skip works, the Prompt holds the AbandonLearning text, Find returns null and the test continues as before.

For the early skip I add a test that first confirms C1L1Drop, skips, and then drags 5 4 5 3. That is the same move that brings up C1L1Ten while the tutorial runs, so it is the right input to show that the tutorial no longer listens. Afterwards the Prompt must not hold the C1L1Ten text and the button must still be absent. I assert only what must not appear, since the text shown after an ordinary move is not this test's concern.

The opposite error is a skip that ends too much. If abandoning the tutorial also silenced the Prompt, the absence checks would all pass happily. So a second new test skips at once and drags 2 5 3 4, where both coordinates change by one, and expects the InvalidMoveDiagonal text. That is a positive assertion that the canvas still answers the player. It rests on the reason being shown independently of the tutorial, which is probably so but should be confirmed by running it.

In the advancing test the existing checks all remain in force; they simply happen inside the shared method, in the same order around the click. Its later drag from 6:3 to 5:3 and the C1L1Void comparison stay where they are. The sacrifice and hint tests keep their own assertions and gain the new precondition, so the suite only becomes stricter.

@@ -27,6 +27,20 @@
         /// which is how the skip test sees the button removed.
         /// </summary>
         private const string Skip = "BoardBraletix/Canvas/Tutorial/OnSkipTutorial";
+
+        /// <summary>
+        /// Clicks the tutorial's skip button and checks that the click ended the tutorial, so a
+        /// test that only needs the tutorial out of the way fails here when it is not.
+        /// </summary>
+        private void SkipTutorial()
+        {
+            Assert.NotNull(UnityEngine.GameObject.Find(Skip));
+
+            Player.Run("click OnSkipTutorial");
+
+            Assert.Equal(TipIO.Tip("AbandonLearning").Text, CanvasText("Prompt"));
+            Assert.Null(UnityEngine.GameObject.Find(Skip));
+        }
 
         [Fact]
         public void PlayAfterAFinishedLevelOpensLevelSelect()
@@ -61,14 +75,36 @@
             Assert.Equal(TipIO.Tip("C1L1Drop").Text, CanvasText("Prompt"));
             Player.Run("drag 5 4 5 3");
             Assert.Equal(TipIO.Tip("C1L1Ten").Text, CanvasText("Prompt"));
-            Assert.NotNull(UnityEngine.GameObject.Find(Skip));
 
-            Player.Run("click OnSkipTutorial");
+            SkipTutorial();
 
-            Assert.Equal(TipIO.Tip("AbandonLearning").Text, CanvasText("Prompt"));
-            Assert.Null(UnityEngine.GameObject.Find(Skip));
             Player.Run("drag 6 3 5 3");
             Assert.NotEqual(TipIO.Tip("C1L1Void").Text, CanvasText("Prompt"));
+        }
+
+        [Fact]
+        public void TutorialSkippedBeforeItsFirstMoveStaysEnded()
+        {
+            Play();
+            Assert.Equal(TipIO.Tip("C1L1Drop").Text, CanvasText("Prompt"));
+            SkipTutorial();
+
+            // the move that brings up the tutorial's second tip while the tutorial runs
+            Player.Run("drag 5 4 5 3");
+
+            Assert.NotEqual(TipIO.Tip("C1L1Ten").Text, CanvasText("Prompt"));
+            Assert.Null(UnityEngine.GameObject.Find(Skip));
+        }
+
+        [Fact]
+        public void InvalidMoveAfterTheTutorialIsSkippedShowsItsReason()
+        {
+            Play();
+            SkipTutorial();
+
+            Player.Run("drag 2 5 3 4");
+
+            Assert.Equal(TipIO.Tip("InvalidMoveDiagonal").Text, CanvasText("Prompt"));
         }
 
         [Fact]
@@ -76,7 +112,7 @@
         {
             Play();
             Player.Run("drag 5 4 5 3");
-            Player.Run("click OnSkipTutorial");
+            SkipTutorial();
             // the move that the skipped tutorial's next tip checks for, as a sacrifice
             Layout(c => OmegaWhite, new Dictionary<string, string> { { "6:3", Particle(5) }, { "5:3", Void(0) } });
 
@@ -89,7 +125,7 @@
         public void HintButtonAnimatesAPossibleMove()
         {
             Play();
-            Player.Run("click OnSkipTutorial");
+            SkipTutorial();
             bool shown = false;
             // With |=, shown stays true once any hint request has been handled.
             EventManager.Instance.AddListener<BoardHintRequestEvent>(e => shown |= e.Handled);
